A time slice entry stores a day, a start minute and an end minute, but it cannot say what that period covers. Code that wants to know whether a minute of a given day falls inside a slice, how long the slice is, whether it fills the day, or whether two slices collide has to redo the arithmetic and remember the unset columns and the 1440 end. Let the entry answer these questions itself, with the end minute excluded and an incomplete or reversed slice covering nothing. Stored values, defaults and validation must stay as they are.

The entry today is a careful wrapper around columns. It hands out a start minute and an end minute as two separate shorts, and the meaning of the pair lives only in comments. The end is described as a value between 0 and 1440, and the default end is written as 24 * 60 with the remark that this is one past the last minute, 1439. So the class already thinks of a slice as a range whose end is excluded, but nothing in it applies that reading.

The need follows from this. Anyone who asks whether a slice applies at a certain minute must take the numbers out and compare them by hand. There are three ways to get it wrong: treating the end as included, using a number from a column that is unset, and forgetting that the day has to match as well. Each mistake gives a plausible answer most of the time, which makes it hard to notice.

Take a slice from 480 to 1020, eight in the morning to five in the afternoon. Under the present lines the entry yields 480 and 1020 and nothing more. A caller who writes a comparison with the end included finds 1020 inside the slice, and a neighbouring slice starting at 1020 then claims the same minute. With the new members, Covers says yes to 480 and to 1019 on the slice's day, no to 1020, and CoveredMinutes gives 540.

I want one place that decides what the slice covers, with the public questions as thin layers over it. That place is TryGetCoveredRange, which returns the day, the first minute and the excluded end, and says through its result whether there is any coverage at all. CoveredMinutes, CoversWholeDay, Covers and Overlaps then cannot drift apart in how they treat the borders, because none of them looks at the transport record directly.

Building the answers from the existing public properties would also work, but each property read stands on its own. Between reading the start and reading the end, another thread could change one of them, and the result would describe a slice that never existed. Reading the three flags and three values within a single MonitorEnter and MonitorExit pair avoids that, and it follows the bracket that the neighbouring methods already use.

Overlaps needs more care, since two entries are involved and each may have its own lock. Holding one while asking for the other invites a deadlock when two threads compare the same pair in opposite order. So the other entry's range is read first and its lock released, and only then is this entry's range read. The price is that the two ranges are taken one after the other, so a change in between can slip in. For a question about the present moment that is acceptable.

Unset columns come first among the edge cases. If the day, the start or the end is unset, the number beside the flag means nothing, so the slice covers no minutes. This matters for the day in particular: an entry can have a start of 0 and an end of 1440 and still lack a day. I prefer zero coverage there to a full day, because there is no day on which those minutes would count. CoversWholeDay therefore answers no until the day is assigned.

A reversed slice is the next case. With a start of 1320 and an end of 360, one could read a night that runs into the next morning. The entry carries only one day, though, so such a reading would have to claim minutes of a day the record does not name. I treat an end at or before the start as covering nothing, and the comment in the code says so. A night period is probably meant to be expressed as two slices, and how the service treats reversed values still has to be checked before anyone relies on the opposite.

Then there are numbers outside the day. The comment in the start setter says plainly that neither it nor ValidateNotNullMembers checks the range. I leave that alone, because refusing a value there would break code that stores one today, and this work is about reading a slice. The range is cut to the day when it is read instead: a slice from 1400 to 2000 covers 40 minutes, and one from -30 to 60 covers 60. As a result Covers can never say yes to minute 1440 or to a negative minute, so it needs no separate check of its argument.

The number of minutes in a day now serves three purposes, the default end, the upper cut and the whole-day comparison, so it deserves a name. MinutesPerDay is a short constant with the value 24 * 60. SetEndMinOfDayDefaultValue assigns it in place of the cast expression, and the result is still 1440. Making it public also gives callers something better than a bare literal; one caller that fills a slice for each weekday writes 0 and 1440 by hand, and it keeps working unchanged.

For overlap I use the usual test for ranges with an excluded end: each must start before the other ends, and the days must be equal. Slices from 480 to 720 and from 720 to 1020 on the same day only touch, so they do not overlap. Move the second start to 719 and they share one minute, so they do. The same minutes on different days never collide. An entry that covers something overlaps itself, which follows from the definition, so a caller walking through a list has to skip the identical entry.

I considered a variant of Covers that takes a DateTime. It would have to translate the platform's weekday into SDayOfWeek, and whether the two number their days alike is something I would have to check first. A wrong assumption there shifts every answer by a day without any error. Taking an SDayOfWeek and a minute keeps the question in the terms the entry already uses, and the minute is an int so that a caller's arithmetic needs no cast.

The comments need to follow. The description of EndMinOfDay should say that the end itself is excluded, since callers will now see that rule take effect. The remark in the start setter should mention that values outside the day are ignored when coverage is read. The overview at the top should name the new members and say where they take their lock, as they do not bracket their own bodies like the rest.

Tests should pin the borders: first minute, last minute and the excluded end; 1439 and 1440 on a full-day slice; each of the three columns unset in turn; equal and reversed bounds; and values outside the day on both sides. For overlap they should cover touching slices, one shared minute, one slice inside another, different days, and the same answer in both directions. One more check should confirm that the default end is still 1440.

@@ -7,7 +7,9 @@
  * Entries come either empty with defaults from the public constructor, as Clone and AddNew do, or
  * from the owning collection around a received record, and that collection also sets parentEntry.
  * ValidateNotNullMembers is the gate before sending, while ApplyData, Clone and Verbose copy or
- * print the columns flag by flag.
+ * print the columns flag by flag. CoveredMinutes, CoversWholeDay, Covers and Overlaps interpret the
+ * columns as a period of one day whose end minute is excluded; they take their lock inside
+ * TryGetCoveredRange, which is the only place that decides what a slice covers.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +33,11 @@
         protected static STraceInfo ClassTrace = new STraceInfo(TraceModules.EnterPriseSoap,
                                                                 typeof(TimeSliceEntry));
 
+        /// <summary>
+        /// Minutes in one day; as EndMinOfDay it means that the slice lasts until midnight.
+        /// </summary>
+        public const short MinutesPerDay = 24 * 60;
+
 
         //***********************************
         // Instance OBject references
@@ -299,7 +306,8 @@
                 try
                 {
                     // Neither this setter nor ValidateNotNullMembers checks the 0 to 1439 range;
-                    // only presence is checked.
+                    // only presence is checked. TryGetCoveredRange ignores whatever part of the
+                    // slice lies outside the day.
                     m_TTimeSliceEntry.m_StartMinOfDay = value;
                     m_TTimeSliceEntry.m_StartMinOfDay_Is_Null = false;
                 }
@@ -327,7 +335,8 @@
         }
 
         /// <summary>
-        /// Minutes; of day - value between 0 and 1440
+        /// Minutes; of day - value between 0 and 1440. The slice runs from StartMinOfDay up to but
+        /// not including this minute.
         /// </summary>
         public virtual short EndMinOfDay
         {
@@ -412,7 +421,7 @@
             {
                 // 24 * 60 = 1440, one past the last minute 1439, so the default slice 0 to 1440
                 // spans the whole day.
-                EndMinOfDay = (short)(24 * 60);  // max minutes per day
+                EndMinOfDay = MinutesPerDay;
             }
             finally
             {
@@ -527,6 +536,99 @@
             {
                 MonitorExit(mutex);
             }
+        }
+
+        /// <summary>
+        /// Reads day and minutes in one locked step, as the range from firstMin up to but not
+        /// including endMin, cut to the minutes of one day. Returns false when the slice covers
+        /// nothing, in which case the out values must not be used.
+        /// </summary>
+        internal virtual bool TryGetCoveredRange(out SDayOfWeek day, out int firstMin, out int endMin)
+        {
+            object mutex = MonitorEnter("TryGetCoveredRange");
+            try
+            {
+                day = (SDayOfWeek)m_TTimeSliceEntry.m_DayOfWeek;
+                firstMin = Math.Max((int)m_TTimeSliceEntry.m_StartMinOfDay, 0);
+                endMin = Math.Min((int)m_TTimeSliceEntry.m_EndMinOfDay, MinutesPerDay);
+
+                // The number beside a set null flag has no meaning.
+                if (m_TTimeSliceEntry.m_DayOfWeek_Is_Null
+                    || m_TTimeSliceEntry.m_StartMinOfDay_Is_Null
+                    || m_TTimeSliceEntry.m_EndMinOfDay_Is_Null)
+                    return false;
+
+                // An end at or before the start is not read as running into the next day, because
+                // the entry names only one day.
+                return firstMin < endMin;
+            }
+            finally
+            {
+                MonitorExit(mutex);
+            }
+        }
+
+        /// <summary>
+        /// Number of minutes the slice covers on its day; 0 if day, start or end is unset or the
+        /// end is not after the start.
+        /// </summary>
+        public virtual int CoveredMinutes
+        {
+            get
+            {
+                SDayOfWeek day;
+                int firstMin;
+                int endMin;
+
+                return TryGetCoveredRange(out day, out firstMin, out endMin) ? endMin - firstMin : 0;
+            }
+        }
+
+        /// <summary>
+        /// True if the slice covers every minute of its day.
+        /// </summary>
+        public virtual bool CoversWholeDay
+        {
+            get
+            {
+                return CoveredMinutes == MinutesPerDay;
+            }
+        }
+
+        /// <summary>
+        /// True if the given minute (0 to 1439) of the given day lies in the slice. The start
+        /// minute belongs to the slice, the end minute does not.
+        /// </summary>
+        public virtual bool Covers(SDayOfWeek dayOfWeek, int minuteOfDay)
+        {
+            SDayOfWeek day;
+            int firstMin;
+            int endMin;
+
+            return TryGetCoveredRange(out day, out firstMin, out endMin)
+                && day == dayOfWeek
+                && firstMin <= minuteOfDay
+                && minuteOfDay < endMin;
+        }
+
+        /// <summary>
+        /// True if both slices share at least one minute of the same day; slices that only touch,
+        /// one ending where the other starts, do not overlap.
+        /// </summary>
+        public virtual bool Overlaps(TimeSliceEntry entry)
+        {
+            SDayOfWeek day, otherDay;
+            int firstMin, otherFirstMin;
+            int endMin, otherEndMin;
+
+            // The ranges are read one after the other, each under the lock of its own entry, so
+            // this method never holds two locks at once.
+            if (!entry.TryGetCoveredRange(out otherDay, out otherFirstMin, out otherEndMin))
+                return false;
+            if (!TryGetCoveredRange(out day, out firstMin, out endMin))
+                return false;
+
+            return day == otherDay && firstMin < otherEndMin && otherFirstMin < endMin;
         }
 
         public override string ToString()
